When a driver cover schema has calls but its name contains no parsed DSL root name, generation stops with a bare "no matching element" error. That error does not name the schema, and it comes after calls have already been inserted into schema blocks. When several root names occur in one schema name, the parser's list order silently decides which wiring is used.

Every schema's root should be settled before any call is inserted, and the most specific name should win. A failure should still be an InvalidOperationException, but should name all affected schemata and the available roots. Schemata without calls must keep working without a root.

CreateBlocks settles everything about a schema while it is already generating code. Inside the schema loop it collects the calls, fetches the instruction block, builds the macro inserter and wiring supply, and then walks the calls. For each call it first creates a call instruction with CallOrderInsertionMode.OnEnd, and only at the end of that iteration does it look for the DSL root that says how the call is wired. The root is therefore the last thing to be determined, although it depends only on the schema name and the parsed roots.

The lookup is dslInstructionRoots.First with the predicate that the schema name contains the root name. This has two weaknesses. First throws an InvalidOperationException when nothing matches, and its message says only that no element matches, so it names neither the schema nor the roots that were tried. Also, when more than one root name occurs in the schema name, First takes whichever comes earlier in the sequence.

The second weakness is the more dangerous one because it is silent. Suppose the parser returns roots named X and XY, in that order, and the schema is called XY_1. The present predicate accepts X, since XY_1 contains X, and the visitor is run over the X tree even though XY describes the schema better. If the parser returns the two roots the other way round, the same schema is wired from XY. In a compiler for safety programs, I do not want the wiring to hang on the order in which roots are listed.

The first weakness shows with the same roots and two schemata, XY_1 and Z_1, each with one call. Today XY_1 is generated completely, then the call of Z_1 is appended to its block, and only then does First throw. At that point one block is finished, one holds an unwired call, and the message mentions neither Z_1 nor X and XY. Whoever reads it has to step through the loop to learn which schema is at fault.

I split the work into planning and generating. CreateGenerationPlans goes over the schemata once, materializes the calls of each one, finds its root and stores the three things in a small CoverGenerationPlan. The loop in CreateBlocks then consumes finished plans and makes no decisions of its own. With XY_1 and Z_1 the planning step throws before any call instruction is created, and the message reads "No cover DSL root matches these driver cover schemata: Z_1. Parsed roots: X, XY."

For the choice of root I filter with the same Contains predicate and then order by the length of the root name, longest first. Among names that all occur in the schema name, the longest is the most specific one, so XY_1 gets XY whatever the list order. A schema called X_1 still gets X, because XY does not occur in it. Where only one root matches, the selected root is the one First returns today.

Two different root names of equal length can both occur in one schema name, for example AB and CD in AB_CD. OrderByDescending is a stable sort, so the earlier root in the sequence wins, exactly as now. I considered treating such a tie as an error, but that would reject schemata that compile today without any evidence that the result is wrong. Keeping the present outcome is the careful choice.

Demanding an exact or prefix match instead of Contains would be stricter still. However, the present predicate allows a root name anywhere inside the schema name, and I cannot assume that schema names always begin with it. Tightening the predicate could turn valid schemata into failures, so I change only the preference among matches and leave the question of what counts as a match alone.

A schema without calls needs care. Today its inner loop never runs, so First is never evaluated and a missing root does no harm. The plan keeps this: the search happens only when there is at least one call, and otherwise InstructionRoot stays null. That null is never dereferenced, because Accept is reached only from inside the loop over plan.Calls. The schema is still planned, so it still enters generatedCovers and its macro inserter is still created.

I collect all schemata without a root rather than throwing at the first one. The planning pass has no effect on the instruction blocks, so continuing costs nothing, and a missing DSL definition often affects more than one schema. The exception type remains InvalidOperationException, so a handler that catches it today still does. Only the message and the moment of the failure differ.

Planning does not undo the step before it. RegisterOnCodedTree still runs first, because the schemata must be read after registration, so its registrations on the tree remain when planning fails. The guarantee I am after is narrower: no call is inserted into any schema block. Parsing the code block name into the Block enum also stays in the generating loop, so an unknown block name can still fail there.

The calls of all schemata are now collected before the first block is generated, whereas today collecting and generating alternate. This matters only if generating one schema changed the calls of a later one. Mapping a multi-instance to its callable is probably a plain lookup on the tree, so I expect identical lists, but this should be checked. The order within each list is unchanged, and every wiring state container still receives the complete list of its own schema. Another small difference is that the name filter now looks at every root, so a root without a name anywhere in the list would fail; the parser probably never produces one.

The public surface stays as it is. FFrameMakeFactory constructs the task through the existing constructor, and neither that signature nor the signature of CreateBlocks changes. The plan class is private and nested, since nothing outside the task has a use for it. The loop still records each schema in generatedCovers before generating it, so the set handed on to the rest of CreateBlocks has the same content after a successful run.

Tests should pin down the choice and the timing separately. With roots X and XY in both orders, schema XY_1 must accept the visitor on XY, and X_1 must accept it on X. With XY_1 and two schemata that match nothing, the exception must name both unmatched schemata, and the macro inserter factory must not have been asked for anything. A schema with no multi-instances and no matching root must pass, and a tie such as AB and CD in AB_CD must follow the sequence order.

@@ -1,9 +1,12 @@
 /*
  * Generates the code of the driver cover schema blocks in a coded tree and then settles the state
  * of the surrounding cover blocks. CreateBlocks is the entry point. It stores the tree and
- * registers the cover schemata of CPU modules that the tree does not use. Then, for each distinct
- * schema used by a used module, it appends one call per multi-instance to that schema's
- * instruction block and lets a DSL visitor wire each call. Afterwards it marks the schema and
+ * registers the cover schemata of CPU modules that the tree does not use. Then it plans the
+ * generation: every distinct schema used by a used module gets its calls and the DSL root with the
+ * longest name occurring in the schema name. A schema with calls but without such a root stops the
+ * task before any call is inserted. For each planned schema it then appends one call per
+ * multi-instance to that schema's instruction block and lets a DSL visitor wire each call.
+ * Afterwards it marks the schema and
  * instance blocks of used modules as used in the F program. It also lifts know-how protection from
  * CPU schemata that were not generated and are not new. The parsed DSL roots are cached on the
  * instance.
@@ -92,6 +95,13 @@
             get { return "Driver Schema task!"; }
         }
 
+        /// <summary>
+        /// Generates the cover schema blocks of the given tree.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one schema has calls, but no parsed DSL root name occurs in its name. The
+        /// message names all such schemata, and no call has been inserted yet.
+        /// </exception>
         public void CreateBlocks(ICodedTree codedTree)
         {
             CodedTree = codedTree;
@@ -99,25 +109,22 @@
             // modules has its cover schemata and instances registered on the tree first.
             RegisterOnCodedTree(CodedTree, FMakeTrees);
 
-            var schemataNeedGeneration = SchemataNeedGeneration;
+            // Planning is complete before the first call is inserted, so a schema without a DSL root
+            // cannot leave some schema blocks generated and others not.
+            var generationPlans = CreateGenerationPlans(SchemataNeedGeneration, CodedTree);
             // A single interface mapper serves all schemata. The macro inserter and wiring supply
             // are built per schema because each is bound to that schema's instruction block.
             InterfaceMapper schemaInterfaceMapper = new CoverInterfaceMapper(m_DataMemberResolver, codedTree);
             var generatedCovers = new HashSet<IDriverCoverSchema>();
-            foreach (var coverSchemaNeedGeneration in schemataNeedGeneration)
+            foreach (var plan in generationPlans)
             {
                 // Recorded up front so that the final loop treats this schema as handled.
-                generatedCovers.Add(coverSchemaNeedGeneration);
-                // Materialized once, keeping the order given by
-                // AllMultiInstancesInOrderOfCallsNeeded; the same list is handed to every wiring
-                // state container.
-                var calls = GetCallsOf(coverSchemaNeedGeneration, CodedTree).ToList();
-                var instructionBlock = CodedTree.GetInstructionBlock(coverSchemaNeedGeneration.Block);
+                generatedCovers.Add(plan.Schema);
+                var instructionBlock = CodedTree.GetInstructionBlock(plan.Schema.Block);
                 ISystemMacroInserter systemMacroInserter = m_BlFactory.CreateFrameMakeMacroInserter(CodedTree, instructionBlock);
                 IWiringSupply wiringSupplier = new WiringSupply(codedTree, systemMacroInserter, m_CodedIdentification, schemaInterfaceMapper,
                                                                 m_PlainCodedVariableConventions, m_BlockInterfaceMemberInformations, Enumerable.Empty<IDslExtension>());
-                var dslInstructionRoots = GetDslInstructionRoots;
-                foreach (var call in calls)
+                foreach (var call in plan.Calls)
                 {
                     // Each call is appended at the end of the schema block, so the calls end up in
                     // the list's order.
@@ -125,13 +132,10 @@
                     // The callable's code block name is parsed into the Block enum and passed to
                     // the factory together with the call, its new call instruction and the full
                     // call list.
-                    WiringStateElementContainer wiringStateElementContainer = WiringStateElementContainerFactory.Create(DslEnumUtil.Parse<Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block>(call.CodeBlock.Name), call, callToCallable, calls);
+                    WiringStateElementContainer wiringStateElementContainer = WiringStateElementContainerFactory.Create(DslEnumUtil.Parse<Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block>(call.CodeBlock.Name), call, callToCallable, plan.Calls);
                     IDslVisitor driverCoverDslVisitor = new DriverCoverDslVisitor(wiringSupplier, systemMacroInserter, wiringStateElementContainer);
-                    // Takes the first parsed root whose name occurs inside the schema name; First
-                    // throws InvalidOperationException if none matches. With overlapping names,
-                    // list order decides: roots X and XY both match schema XY_1, and X wins if it
-                    // comes first.
-                    dslInstructionRoots.First(p => coverSchemaNeedGeneration.Name.Contains(p.Name)).Accept(driverCoverDslVisitor);
+                    // Never null here: planning rejects every schema that has calls but no root.
+                    plan.InstructionRoot.Accept(driverCoverDslVisitor);
                 }
             }
 
@@ -149,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Settles the calls and the DSL root of every schema without touching an instruction
+        /// block. Schemata that have calls but no matching root are collected first and then
+        /// reported together in one exception.
+        /// </summary>
+        private List<CoverGenerationPlan> CreateGenerationPlans(IEnumerable<IDriverCoverSchema> schemata, ICodedTree codedTree)
+        {
+            var plans = new List<CoverGenerationPlan>();
+            var schemataWithoutRoot = new List<IDriverCoverSchema>();
+            foreach (var schema in schemata)
+            {
+                // Materialized once, keeping the order given by
+                // AllMultiInstancesInOrderOfCallsNeeded; the same list is handed to every wiring
+                // state container of this schema.
+                var calls = GetCallsOf(schema, codedTree).ToList();
+                var dslInstructionRoots = GetDslInstructionRoots;
+                DslInstructionRoot instructionRoot = null;
+                // The root only serves to wire calls, so a schema without calls needs none.
+                if (calls.Count > 0)
+                {
+                    instructionRoot = FindDslInstructionRoot(schema, dslInstructionRoots);
+                    if (instructionRoot == null)
+                    {
+                        schemataWithoutRoot.Add(schema);
+                        continue;
+                    }
+                }
+                plans.Add(new CoverGenerationPlan(schema, calls, instructionRoot));
+            }
+
+            if (schemataWithoutRoot.Count > 0) { throw CreateMissingRootException(schemataWithoutRoot, GetDslInstructionRoots); }
+            return plans;
+        }
+
         private IEnumerable<ICallable> GetCallsOf(IDriverCoverSchema cover, ICodedTree codedTree)
         {
             // Arguments are checked eagerly, but the query below is deferred and only maps
@@ -170,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root with the longest name that occurs inside the schema name, or null if
+        /// there is none. For example, roots X and XY both match schema XY_1, and XY is taken
+        /// regardless of the list order.
+        /// </summary>
+        private static DslInstructionRoot FindDslInstructionRoot(IDriverCoverSchema schema, IEnumerable<DslInstructionRoot> dslInstructionRoots)
+        {
+            // The sort is stable, so among matching names of equal length the first in the list wins.
+            return dslInstructionRoots.Where(p => schema.Name.Contains(p.Name))
+                                      .OrderByDescending(p => p.Name.Length)
+                                      .FirstOrDefault();
+        }
+
+        private static System.InvalidOperationException CreateMissingRootException(IEnumerable<IDriverCoverSchema> schemataWithoutRoot, IEnumerable<DslInstructionRoot> dslInstructionRoots)
+        {
+            var schemaNames = string.Join(", ", schemataWithoutRoot.Select(s => s.Name).ToArray());
+            var rootNames = string.Join(", ", dslInstructionRoots.Select(p => p.Name).ToArray());
+            return new System.InvalidOperationException(
+                string.Format("No cover DSL root matches these driver cover schemata: {0}. Parsed roots: {1}.", schemaNames, rootNames));
+        }
+
         private void RegisterOnCodedTree(ICodedTree codedTree, IEnumerable<IPlainTree> fMakeTrees)
         {
             // Takes the CPU from the first plain tree only, so an empty fMakeTrees throws
@@ -201,5 +260,30 @@
                     m_CompilerFlagService.RegisterSetUsedInFProgram(instance.Block);
             }
         }
+
+        /// <summary>
+        /// Everything that is settled about one cover schema before its block is generated.
+        /// </summary>
+        private sealed class CoverGenerationPlan
+        {
+            public CoverGenerationPlan(IDriverCoverSchema schema, List<ICallable> calls, DslInstructionRoot instructionRoot)
+            {
+                Schema = schema;
+                Calls = calls;
+                InstructionRoot = instructionRoot;
+            }
+
+            public IDriverCoverSchema Schema { get; private set; }
+
+            /// <summary>
+            /// The calls in the order in which they are appended to the schema block.
+            /// </summary>
+            public List<ICallable> Calls { get; private set; }
+
+            /// <summary>
+            /// The root that wires the calls; null only if Calls is empty.
+            /// </summary>
+            public DslInstructionRoot InstructionRoot { get; private set; }
+        }
     }
 }
